The master client repeats the same small patterns throughout. Almost every native call is followed by a hand-written "if negative, throw with the native error text or a fixed message" check. The slave listing and the channel mapping each build their own buffers and test for a result of 1. The exact vendor, product and revision match against the ESI catalog appears twice.

This repetition makes it easy for one copy to drift from the others, for example a changed comparison or a forgotten error text. Each rule should live in one place. Every result, exception type and message must stay exactly as it is today.

The class wraps a native export table, and nearly every session method ends in the same shape. It calls a delegate on `Api`, compares the integer result with zero and throws an `InvalidOperationException`. `ReadSdo`, `PrepareIo`, `StartIo`, `StopIo` and `Disconnect` all use `Api.Error()` as the message when the result is negative. `GetSlaves` uses the same shape for `Api.Refresh()` with the fixed text "Could not read slave states.". `ReadIo` uses it for `Api.Snapshot` with "Map the process image before reading cyclic I/O.", and `WriteChannel` uses it for `Api.Write` with the "Output rejected: …" text. These are eight copies of one rule: a negative native result is a failure. The only difference between them is where the message comes from.

I plan to fold that rule into one private static helper. It takes the native result and an optional failure text. It throws with that text, or with `Api.Error()` when no text is given, if the result is below zero. Otherwise it returns the result unchanged. Returning the value matters, because `ReadSdo`, `PrepareIo` and `ReadIo` use the count or byte length that the native call returns. With the helper, those lines become a single assignment. `Api.Error()` is still evaluated only on the failure path and only after the native call, so the order in which the native error text is read does not change. Every caller already holds `Gate`, as the helper's summary will say. That keeps the lazy `Api` access inside the lock, as the `Api` property's own comment requires.

I am deliberately leaving `Connect` alone. Its check is `slaveCount <= 0`, so a zero slave count is also a failure there, and it sits inside a try/catch that calls `Api.Close()` and resets `owner`. Routing it through a "negative only" helper would silently accept zero slaves. Adding a threshold parameter just for this one site would make the helper harder to read than the single line it replaces. `Connect` therefore keeps its explicit comparison.

The second repetition is the record read. `GetSlaves` allocates a `uint[7]` and a 128-character `StringBuilder`, calls `Api.Slave`, and throws "Could not read slave {slave}." unless the result is 1. `PrepareIo` does the same with a `uint[9]`, `Api.Channel` and "Could not read the mapped channel.". It then calls `name.ToString()` a few lines later. Both exports share the `SlaveFn` delegate type, so one private helper can cover both. It takes the delegate, the position, the field count and the failure text, and returns the filled array together with the name string as a tuple. Each caller then deconstructs into the names it already uses: `values` and `name` in the slave loop, `fields` and `native` in the channel loop. The comments that explain what the fields mean, and the casts to `ushort` and `byte`, stay where they are. The helper's signature names `NativeApi.SlaveFn`. That type is internal to a private nested class, so its effective accessibility is private to `EtherCatMaster`, which matches a private helper. The comparison stays `!= 1`, not `< 0`, because these exports report success as exactly 1. That is a different rule from the negative-result one, and I keep the two separate on purpose.

One small cost is that the slave failure message is now built on every iteration, because the interpolated string is an argument. I consider this acceptable. The loop runs once per slave during listing, not in the cyclic path, and passing a factory delegate just to avoid that allocation would be more machinery than the loop justifies.

The third repetition concerns the catalog. `PreparationTimeout` and `DescribeChannel` each filter `catalog?.Devices` with the same three-way equality on `VendorId`, `ProductCode` and `Revision`. If the exact-revision rule ever tightens or loosens, both copies have to change together, or the timeout and the channel labelling would disagree about which device a slave is. I plan to introduce a private static helper that returns the matching devices, or an empty sequence when the catalog is null. `PreparationTimeout` then becomes a `SelectMany` over that helper, with the same clamp to 500–30000 and the same `DefaultIfEmpty(500).Max()`.

`DescribeChannel` changes slightly in shape. Today `declarations` is null when there is no catalog, and the property pattern `{ Length: > 0 }` is what avoids dereferencing it. Once the helper returns an empty sequence for a null catalog, `declarations` is always an array, so the test can become a plain `Length > 0`. The comment that says "With a null catalog this is null" would then be false, so I will reword it to say that no device matches and the array is empty. The observable result is the same. With no catalog nothing matches, the name, type and evidence stay as they were, and only the "untyped" suffix can apply.

To check equivalence, take a concrete failure. Suppose `Api.Start(10)` returns -3. Today `StartIo` throws `InvalidOperationException(Api.Error())` and never resets `operationUtc`. With the helper, the discarded `Checked(Api.Start(cycleMilliseconds))` throws the same exception with the same native text before the assignment, so again `operationUtc` is not touched. Now suppose `Api.Snapshot` returns 512. Today `bytes` is 512 and the snapshot carries the first 512 bytes. With the helper, `bytes = Checked(…, "Map the process image …")` is also 512, because non-negative values pass through unchanged. If it returns -1, both versions throw with "Map the process image before reading cyclic I/O.".

A catalog example works the same way. Take a slave with vendor 2, product 0x044C2C52 and revision 0x00110000, and a catalog that contains one device with exactly those values and a `SafeOpTimeoutMilliseconds` of 9000. Both before and after, `PreparationTimeout` gives 9000. If the catalog is null, the old expression substitutes an empty sequence per slave and returns 500. The new helper also yields nothing for each slave, so the result is still 500.

In `Disconnect`, the failing close still throws before `owner = null`. So the existing remark that a failed close leaves `owner`, `slaveCount` and `channels` unchanged stays true, and `Dispose` can still be retried. `WriteChannel` keeps its explanatory comment above the call, and only the comparison moves into the helper. `StopIo` keeps its single-line lock body.

There are some edge cases. `Prepare` itself can throw a plain `InvalidOperationException` from `NativeApi.Prepare` when the timed export is missing and the timeout is not 500. That exception is raised inside the argument evaluation, before the helper sees any value, so it passes through unchanged. `ReadSdo` slices `data` by `count`, and `count` is still guaranteed non-negative by the time the slice runs. In `PrepareIo`, the loop still runs `count` times with ids 0 to count-1, so the comment tying those ids to `WriteChannel` remains accurate. The `Single` match on slave position still runs after the record read, so a failed read reports the channel message, not a sequence error.

Nothing outside the class should notice the change. Public signatures, the static `PreparationTimeout` and `DescribeChannel` entry points, exception types and message texts all stay the same. The enum values that other parts of the program switch on live elsewhere and are not involved.

Tests should pin down the catalog behaviour, since it can be exercised without native code. `PreparationTimeout` should return 500 for a null catalog, return the clamped maximum for exact-revision matches, and ignore a device whose revision differs by one. `DescribeChannel` with a null catalog should leave the name and evidence untouched and append the untyped note only when the type is unknown. With a single exact declaration it should still append " + exact-revision ESI declaration". With a mismatching non-one-bit type it should still throw `InvalidDataException`. The native-result helper is private, so its behaviour is best covered indirectly through a fake backend where one is available, checking that each method's failure message is unchanged.

@@ -129,17 +129,14 @@
             RequireConnected();
             // The native state is refreshed once before the per-slave reads; a negative result
             // aborts the whole listing.
-            if (Api.Refresh() < 0) throw new InvalidOperationException("Could not read slave states.");
+            Checked(Api.Refresh(), "Could not read slave states.");
             var result = new List<EtherCatMasterSlave>();
             for (var slave = 1; slave <= slaveCount; slave++)
             {
                 // Of the seven values, the first three pass to the slave record as full uint and
                 // the last four are cast to ushort, which keeps only their low 16 bits.
-                var values = new uint[7];
-                var name = new System.Text.StringBuilder(128);
-                if (Api.Slave(slave, values, values.Length, name, name.Capacity) != 1)
-                    throw new InvalidOperationException($"Could not read slave {slave}.");
-                result.Add(new EtherCatMasterSlave(slave, name.ToString(), values[0], values[1], values[2], (ushort)values[3], (ushort)values[4], (ushort)values[5], (ushort)values[6]));
+                var (values, name) = ReadRecord(Api.Slave, slave, 7, $"Could not read slave {slave}.");
+                result.Add(new EtherCatMasterSlave(slave, name, values[0], values[1], values[2], (ushort)values[3], (ushort)values[4], (ushort)values[5], (ushort)values[6]));
             }
             return result;
         }
@@ -157,8 +154,7 @@
             RequireConnected();
             if (slave < 1 || slave > slaveCount) throw new ArgumentOutOfRangeException(nameof(slave));
             var data = new byte[maximumBytes];
-            var count = Api.ReadSdo(slave, index, subindex, data, data.Length, timeoutMilliseconds * 1000);
-            if (count < 0) throw new InvalidOperationException(Api.Error());
+            var count = Checked(Api.ReadSdo(slave, index, subindex, data, data.Length, timeoutMilliseconds * 1000));
             // Only the first count bytes are returned, so a 4-byte answer into the 4096-byte
             // buffer yields a 4-byte array.
             return data.AsSpan()[..count].ToArray();
@@ -173,21 +169,17 @@
             // Slaves are re-read first so the timeout uses current identities and each mapped
             // channel can be matched to its slave by position.
             var slaves = GetSlaves();
-            var count = Api.Prepare(PreparationTimeout(slaves, catalog));
-            if (count < 0) throw new InvalidOperationException(Api.Error());
+            var count = Checked(Api.Prepare(PreparationTimeout(slaves, catalog)));
             var result = new List<EtherCatMasterChannel>();
             for (var i = 0; i < count; i++)
             {
                 // The code reads fields[0] as slave position, fields[1] == 1 as output, fields[6]
                 // as data type and fields[8] == 1 as live CoE assignment; it casts fields[4] to
                 // ushort and fields[5] to byte.
-                var fields = new uint[9];
-                var name = new System.Text.StringBuilder(128);
-                if (Api.Channel(i, fields, fields.Length, name, name.Capacity) != 1) throw new InvalidOperationException("Could not read the mapped channel.");
+                var (fields, native) = ReadRecord(Api.Channel, i, 9, "Could not read the mapped channel.");
                 // Single throws if no slave, or more than one, has the reported position.
                 var slave = slaves.Single(s => s.Position == fields[0]);
                 var output = fields[1] == 1;
-                var native = name.ToString();
                 var dataType = (ushort)fields[6];
                 var assignment = fields[8] == 1 ? "Live CoE assignment" : "Active SII PDO";
                 result.Add(DescribeChannel(new EtherCatMasterChannel(i, slave, output, (int)fields[2], (int)fields[3], (ushort)fields[4], (byte)fields[5], dataType, (int)fields[7], native, assignment), catalog));
@@ -202,8 +194,15 @@
 
     /// <summary>Uses the exact-revision maximum transition timeout; never shorter than the backend default.</summary>
     public static int PreparationTimeout(IEnumerable<EtherCatMasterSlave> slaves, EsiCatalog? catalog)
-        => slaves.SelectMany(slave => catalog?.Devices.Where(d => d.Vendor == slave.VendorId && d.Product == slave.ProductCode && d.Revision == slave.Revision) ?? Enumerable.Empty<EsiDevice>())
+        => slaves.SelectMany(slave => ExactDevices(catalog, slave))
             .Select(d => Math.Clamp(d.SafeOpTimeoutMilliseconds, 500, 30000)).DefaultIfEmpty(500).Max();
+
+    /// <summary>
+    /// Catalog devices whose vendor, product and revision all equal the slave's; empty when there
+    /// is no catalog.
+    /// </summary>
+    private static IEnumerable<EsiDevice> ExactDevices(EsiCatalog? catalog, EtherCatMasterSlave slave)
+        => catalog?.Devices.Where(d => d.Vendor == slave.VendorId && d.Product == slave.ProductCode && d.Revision == slave.Revision) ?? Enumerable.Empty<EsiDevice>();
 
     /// <summary>
     /// Finds catalog PDO entries whose device matches the slave's vendor, product and revision
@@ -218,14 +217,13 @@
         var name = channel.Name;
         var evidence = channel.MappingEvidence;
         var dataType = channel.DataType;
-        // With a null catalog this is null, the pattern below does not match, and only the untyped
-        // note at the end can apply.
-        var declarations = catalog?.Devices
-            .Where(d => d.Vendor == slave.VendorId && d.Product == slave.ProductCode && d.Revision == slave.Revision)
+        // With a null catalog no device matches, the array is empty, the check below fails, and
+        // only the untyped note at the end can apply.
+        var declarations = ExactDevices(catalog, slave)
             .SelectMany(d => d.Pdos).Where(p => p.Direction == (output ? "master → slave" : "slave → master"))
             .SelectMany(p => p.Entries.Where(e => e.Index == channel.Index && e.SubIndex == channel.SubIndex && e.BitLength == channel.BitLength)
                 .Select(e => new { Entry = e, PdoName = p.Name })).ToArray();
-        if (declarations is { Length: > 0 })
+        if (declarations.Length > 0)
         {
             // If matching entries disagree on data type, ignoring case, no ESI detail is applied,
             // because there is no single answer to pick.
@@ -259,7 +257,7 @@
         lock (Gate)
         {
             RequireConnected();
-            if (Api.Start(cycleMilliseconds) < 0) throw new InvalidOperationException(Api.Error());
+            Checked(Api.Start(cycleMilliseconds));
             // Resetting the base time here makes ReadIo timestamps count from the start of
             // cycling.
             operationUtc = DateTime.UtcNow;
@@ -269,7 +267,7 @@
     {
         // Stopping keeps the session and mapped channels, so StartIo can resume without calling
         // PrepareIo again.
-        lock (Gate) { RequireConnected(); if (Api.Stop() < 0) throw new InvalidOperationException(Api.Error()); }
+        lock (Gate) { RequireConnected(); Checked(Api.Stop()); }
     }
 
     public EtherCatMasterSnapshot ReadIo()
@@ -281,8 +279,7 @@
             // returns the image length in bytes.
             var data = new byte[64 * 1024];
             var stats = new ulong[10];
-            var bytes = Api.Snapshot(data, data.Length, stats, stats.Length);
-            if (bytes < 0) throw new InvalidOperationException("Map the process image before reading cyclic I/O.");
+            var bytes = Checked(Api.Snapshot(data, data.Length, stats, stats.Length), "Map the process image before reading cyclic I/O.");
             // stats[8] is treated as microseconds, so 2,500,000 becomes 2.5 seconds, added to
             // operationUtc for the timestamp.
             var cycle = stats[8] / 1_000_000.0;
@@ -303,7 +300,7 @@
             // engineering units to the raw ulong.
             var raw = scale is null ? channel.Encode(value) : scale.Encode(channel, value);
             // Any negative native result is reported as a rejected output.
-            if (Api.Write(id, raw) < 0) throw new InvalidOperationException("Output rejected: enter OP with healthy working counters first. Faults require Stop and explicit re-entry to OP.");
+            Checked(Api.Write(id, raw), "Output rejected: enter OP with healthy working counters first. Faults require Stop and explicit re-entry to OP.");
         }
     }
 
@@ -314,6 +311,25 @@
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         if (!ReferenceEquals(owner, this)) throw new InvalidOperationException("The master is not connected.");
+    }
+
+    /// <summary>
+    /// Callers already hold Gate. A negative native result throws with the given text, or with the
+    /// native error text when none is given; any other result is returned unchanged.
+    /// </summary>
+    private static int Checked(int result, string? failure = null)
+        => result < 0 ? throw new InvalidOperationException(failure ?? Api.Error()) : result;
+
+    /// <summary>
+    /// Callers already hold Gate. Reads one slave or channel record into a fresh array of the
+    /// given length and a 128-character name buffer; any result other than 1 throws with the text.
+    /// </summary>
+    private static (uint[] Values, string Name) ReadRecord(NativeApi.SlaveFn read, int position, int length, string failure)
+    {
+        var values = new uint[length];
+        var name = new System.Text.StringBuilder(128);
+        if (read(position, values, values.Length, name, name.Capacity) != 1) throw new InvalidOperationException(failure);
+        return (values, name.ToString());
     }
 
     /// <summary>Closes the process-wide SOEM port; only the owning client closes it.</summary>
@@ -325,7 +341,7 @@
             // leaves owner, slaveCount and channels unchanged.
             if (ReferenceEquals(owner, this))
             {
-                if (Api.Close() < 0) throw new InvalidOperationException(Api.Error());
+                Checked(Api.Close());
                 owner = null;
             }
             slaveCount = 0; channels = Array.Empty<EtherCatMasterChannel>();
